The outbox mapping spells out the same relationship rule three times, for transaction, refund and merchant, so one of them could drift to another delete behaviour unnoticed. State the shared rule once, leaving the resulting model, including keys and delete behaviour, exactly as it is.

The mapping configures three references from BooksOutboxEntry: Transaction, Refund and Merchant. Each goes through the same chain, HasOne, WithMany with no inverse, HasForeignKey, then OnDelete with DeleteBehavior.Restrict. Only the principal type, the navigation and the key property differ. The header comment says all of them use Restrict delete, yet nothing in the code expresses that as one rule. It holds only because three copies happen to agree, and a fourth reference or a careless change to one chain could break it quietly.

I want a small private generic method that takes the builder, the navigation and the foreign key and applies the chain once. Looping over the entity's foreign keys and setting Restrict on each would be shorter still, but it would also catch any key that conventions discover and hide which relationships are deliberate. Passing property names as strings would work too, though it gives up the compiler's check that a navigation really has the principal type named beside it. Expression parameters keep that check, at the price of importing System and System.Linq.Expressions.

The expressions reach Entity Framework unchanged, so the model should be the same. For the refund, the present lines pass e.Refund to HasOne<Refund> and e.RefundId to HasForeignKey, ending in Restrict; the new call hands over those same two lambdas with Refund as the type argument and ends in the same Restrict. For the merchant, e.Merchant and e.MerchantId travel the same way. I keep the type arguments explicit at each call, as they are today.

The refund is optional, so its key is probably a nullable property. The key parameter therefore returns object? and the navigation returns TPrincipal?, which lets both optional and required references through without nullability warnings where annotations are enabled. No migration should come out of this, and generating one to confirm that it is empty is a worthwhile check. A test could build the model and assert that the foreign keys on TransactionId, RefundId and MerchantId each point at their own principal with DeleteBehavior.Restrict.

@@ -3,6 +3,8 @@
  * duplicates and serve the poller's scan. Each row points at its transaction, its optional refund
  * and its merchant, all with Restrict delete.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Belrorel.Pos.Domain.Books;
@@ -47,19 +49,20 @@
         // The poller scans for pending entries whose cool-off has elapsed.
         builder.HasIndex(e => new { e.Status, e.NextAttemptAt });
 
-        builder.HasOne<Transaction>(e => e.Transaction)
+        HasRestrictedReference<Transaction>(builder, e => e.Transaction, e => e.TransactionId);
+        HasRestrictedReference<Refund>(builder, e => e.Refund, e => e.RefundId);
+        HasRestrictedReference<Merchant>(builder, e => e.Merchant, e => e.MerchantId);
+    }
+
+    private static void HasRestrictedReference<TPrincipal>(
+        EntityTypeBuilder<BooksOutboxEntry> builder,
+        Expression<Func<BooksOutboxEntry, TPrincipal?>> navigation,
+        Expression<Func<BooksOutboxEntry, object?>> foreignKey)
+        where TPrincipal : class
+    {
+        builder.HasOne<TPrincipal>(navigation)
             .WithMany()
-            .HasForeignKey(e => e.TransactionId)
-            .OnDelete(DeleteBehavior.Restrict);
-
-        builder.HasOne<Refund>(e => e.Refund)
-            .WithMany()
-            .HasForeignKey(e => e.RefundId)
-            .OnDelete(DeleteBehavior.Restrict);
-
-        builder.HasOne<Merchant>(e => e.Merchant)
-            .WithMany()
-            .HasForeignKey(e => e.MerchantId)
+            .HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.Restrict);
     }
 }
